The 4.12 check data takes all twelve messages from a single definition file. Anyone who wants different reference values for the two requests, Confirm and ChangeScreen, has to copy the whole file, response definitions included, and keep the copies in step. It should be possible to supply a separate definition file for the requests when building the check data. Existing three-argument construction must behave as it does now.

The constructor receives one defineFileName and builds one CreateDefineItem from it, together with the WSDL ID and the folder path. That object then fills every message, so the expected requests and the expected responses are tied to the same file. Yet they describe opposite directions of traffic: AppReqExtConfirm and AppReqExtChangeScreen end up in m_ReqConfirm and m_ReqChangeScreen, while everything else goes into m_Res fields. A check that varies only what the application is expected to send still needs a full definition file, with the responses duplicated in it.

I want a second constructor with a fourth argument, reqDefineFileName, and the existing constructor delegating to it with defineFileName in both positions. An optional parameter would be shorter, but it removes the three-parameter signature, and a version-specific class like this one is possibly created by reflection, where an exact argument count matters. A file name per message would be more general, but it would mean twelve names to pass around for a need that divides naturally into requests and responses. The folder and WSDL ID stay shared, because the two files still describe the same interface.

Inside the constructor I keep createDefineItem for the responses and introduce createReqDefineItem for the two requests. It starts out as the same object and is replaced only when the names differ. With folder "defs", ID "W1" and file "base.xml", the present code makes one CreateDefineItem on base.xml and fills both requests and responses from it; the new code does exactly the same through the delegating constructor. With "req.xml" as a fourth argument, which today does not compile, Confirm and ChangeScreen are filled from req.xml and the responses from base.xml.

The comparison is a plain string comparison. Two spellings of one file that differ only in case lead to a second CreateDefineItem on what may be the same file, which costs a little work but should not change the values. If both names are null they compare equal and the single object is used, so a null defineFileName travels the same path as now. A null reqDefineFileName beside a real defineFileName is handed on as given, in line with how defineFileName is treated, and I do not turn it into a silent fallback. What CreateDefineItem does with a missing file or a file without the request definitions still has to be checked, but it should be no different from a bad defineFileName today.

The header comment and the comment above the CreateDefineItem both say that one object serves everything, so they need new wording. A test should use two files that disagree on a Confirm value, a ChangeScreen value and one response value, then assert that the requests follow the second file and the response follows the first. ChangeScreen deserves its own assertion because it is filled far from Confirm and is easy to miss. A further case should pin that three arguments give the same data as four with the name repeated.

@@ -1,7 +1,8 @@
 /*
  * Builds the reference data that the 4.12 sequence checks use. The constructor rejects a null
  * folder path or WSDL ID and makes one CreateDefineItem from the WSDL ID, folder path and
- * definition file name. It then handles twelve message types in the same way: it creates an empty
+ * definition file name, plus a second one when the request messages have a definition file of
+ * their own. It then handles twelve message types in the same way: it creates an empty
  * message object, lets CreateDefineItem fill it from the definitions, and converts it into the SDK
  * interface type held in a field inherited from CheckDataManager. The first nine conversions write
  * through a ref field, and the last three assign the object the converter returns.
@@ -37,6 +38,18 @@
 		/// <param name="wsdlID">wsdlのID。</param>
 		/// <param name="defineFileName">定義ファイル名。</param>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, defineFileName)
+        {
+        }
+
+        /// <summary>
+        /// チェックデータ生成処理(要求メッセージの定義ファイルを個別に指定)。
+        /// </summary>
+        /// <param name="folderPath">wsdlのフォルダパス。</param>
+        /// <param name="wsdlID">wsdlのID。</param>
+        /// <param name="defineFileName">応答メッセージの定義ファイル名。</param>
+        /// <param name="reqDefineFileName">要求メッセージの定義ファイル名。</param>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, string reqDefineFileName)
         {
             // Both checks run before any definition is read, so a null argument fails with
             // SDKLibraryArgumentNullException naming that parameter; defineFileName is passed on
@@ -49,15 +62,22 @@
             {
                 throw new SDKLibraryArgumentNullException("wsdlID");
             } 
-            // One CreateDefineItem serves all twelve messages below, so every message is read from
-            // the same WSDL ID, folder and definition file.
+            // All twelve messages below share the WSDL ID and folder. The ten responses are read
+            // from defineFileName, the two requests (Confirm and ChangeScreen) from
+            // reqDefineFileName.
             var createDefineItem = new DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+            // When both names are equal, one CreateDefineItem serves requests and responses alike.
+            var createReqDefineItem = createDefineItem;
+            if (reqDefineFileName != defineFileName)
+            {
+                createReqDefineItem = new DRADEVIO.OpenAPISDK.MessagePull4_12Library.CheckData.CreateDefineItem(wsdlID, folderPath, reqDefineFileName);
+            }
             // The message is held in an object variable because Create takes a ref object, and C#
             // accepts only a variable of exactly that type for a ref parameter; the cast on the
             // following line turns it back and would throw InvalidCastException if Create left an
             // object of another type.
             object tmpReqConfirm = new AppReqExtConfirm();
-            createDefineItem.Create(ref tmpReqConfirm);
+            createReqDefineItem.Create(ref tmpReqConfirm);
             (new ConfirmParameter()).ToReqSdkIF((AppReqExtConfirm)tmpReqConfirm, ref this.m_ReqConfirm);
             // Each response block repeats the Confirm pattern: a new empty object, Create fills
             // it, and a converter copies it into the matching m_Res field.
@@ -86,7 +106,7 @@
             createDefineItem.Create(ref tmpResStartJob);
             (new EventStartJobParameter()).ToResSdkIF((DevResExtStartJob)tmpResStartJob, ref this.m_ResStartJob);
             object tmpReqChangeScreen = new AppReqExtChangeScreen();
-            createDefineItem.Create(ref tmpReqChangeScreen);
+            createReqDefineItem.Create(ref tmpReqChangeScreen);
             // ChangeScreenParameter.ToReqSdkIF always builds a new ReqChangeScreen, so whatever
             // m_ReqChangeScreen held before is replaced, not filled in place.
             this.m_ReqChangeScreen = (new ChangeScreenParameter()).ToReqSdkIF((AppReqExtChangeScreen)tmpReqChangeScreen);
